Adding a comment in the control-file consultation does not always leave the user on a line ready for typing. An empty line is reused only when it is the current row at order 1, so repeating the command from a filled line piles up blank rows in the same branch. A comment inserted in the middle of the list never asks for focus, while one added at the end does, even if nothing was added. A row whose supervision flag is unset passes the rights check, then fails on creation or when saved. The command should reuse any empty comment line displayed in the branch, focus whichever line results, and treat an unset flag as non-supervision.

The add command has one job from the user's point of view: after it runs, the cursor should be on an empty comment line of the branch they are working in. The code reaches that outcome only on some paths, so I start from that outcome and look at where each path falls short of it.

The first gap is the reuse test in AjouterCommentaire. It checks that the current row has Ordre equal to 1, that its Commentaire is not null, and that its text is empty after the RTF conversion. Only then does it set LigneAFocus and raise PositionnerFocusSurCommentaire. Every other situation goes to AjouterLigneCommentaire. An empty line at order 2 is therefore never recognised, neither when it is the current row nor when it sits beside the current row in the same branch.

Take a branch with two comment lines, where line 1 holds "Solde justifié" and line 2 is still blank, with line 1 current. Today the order test is true and the comment exists, but the text is not empty, so the whole condition is false and one more line is requested. The user now has two blanks. With the new lookup, line 1 is rejected for the same reason, then the displayed rows are scanned, line 2 matches on IdFonctionnel, has an order of at least 1 and has no text, so it becomes the focus target and no row is created.

The second gap is focus after insertion. AjouterDerniereLigneCommentaire finishes by looking up the new view, storing it in LigneAFocus and raising the event. The other branch calls InsertEntity with the computed index and stops there. So whether the user is taken to the new line depends on whether their branch happens to be the last one displayed, which is not a distinction that should matter to them. InsertEntity may have its own effect on the current row, but nothing in this path sets LigneAFocus, so I make the request explicit.

The third gap sits in the tail path itself. The result of DonnerBrancheView is assigned to LigneAFocus and the event is raised without looking at that result. If the lookup yields nothing, handlers are told to focus a null line. I want the request to be made only for a line that really exists, and to leave the previous target alone otherwise.

The fourth gap is the supervision flag. AjouterCommentaire tests ChapitreEstSupervision.HasValue and treats an unset value as no supervision right. CreerNouveauCommentaireEntite then reads ChapitreEstSupervision.Value directly. With a null flag, the command computes false, may well be authorised, and then throws an InvalidOperationException while filling EstSupervision. SaveExecute_InitialiserNouveauCommentaire has the same unguarded read when it initialises a comment at save time. With a shared evaluation, null gives false in all three places and the line can be both created and initialised.

For that flag I move the rule into a single private method rather than repeating the HasValue test twice more. The rule is the same in all three places: a supervision chapter plus an Update right on RevisionSupervision. When the flag is true, the right is still queried, and when it is false the query is still skipped by the short circuit, so the values written for set flags do not change.

For the blank lookup I scan the filtered views instead of walking the sibling chain forward from the current entity. A forward walk would miss a blank line placed before the current row, for example when line 3 is current and line 2 is empty. Working on filtered views also means a candidate is something the user can be taken to; a blank row hidden by a filter is a poor focus target, and in that case creating a new line remains the better answer.

The current row is tested before the scan. That keeps the existing order 1 case on the very same view object, and it means a user already standing on a blank line at order 2 stays there instead of being moved to some other blank. If the current row is filled, the first empty line of the branch in display order wins.

The order condition becomes at least 1 rather than being dropped. Rows at order 0 are not reused today, and the comment beside the creation code says a new line gets order 1 when the order was 0, so a row at order 0 must continue to lead to a creation. Excluding anything below 1 also keeps out negative orders, which do not belong among the visible comments. I do not add a test on EstModifiable, because the existing reuse rule does not consult it and I have no reason to make the order 1 case stricter.

The focus request itself becomes one small method used by the three paths: reuse, insertion in the middle, and insertion at the end. It returns at once for a null line, otherwise sets LigneAFocus before raising the event, in the same order as today, since handlers most likely read that property. I keep the call at the end of AjouterDerniereLigneCommentaire rather than hoisting it into its caller, so that method still completes its work for anyone in the partial class who uses it.

I considered making the middle insertion go through the tail method, which would give it focus for free. That would change how rows enter the list for a purely visual reason, while InsertEntity with the Committed state already does what is needed. Adding the focus request after it is the smaller and safer step, and the new view should be resolvable by IdFonctionnel and Ordre, since this is the same lookup the tail path relies on.

One visible consequence deserves care: pressing the command repeatedly no longer stacks empty rows. Someone wanting two new comments has to type the first one before asking for the second. I think this is right, because a blank row carries no information. The header comment also has to change, as it speaks of reusing only an empty first line. The save methods are called from the saving part of the module with the same signatures as now, and none of those signatures move.

Tests should pin the reuse cases first: current blank at order 1, current blank at order 2, a blank before and after a filled current row, and a blank belonging to another branch, which must not be picked. Then they should check that a middle insertion sets LigneAFocus to the new line and raises the event exactly once, that a failed lookup raises nothing and keeps the former target, and that a null ChapitreEstSupervision yields EstSupervision false both at creation and at initialisation during a save.

@@ -2,8 +2,9 @@
  * Manages the comment lines attached to branches in the control-file consultation list: adding
  * them, preparing them for saving, removing them and renumbering the lines that remain, and
  * recomputing the visa state driven by pending-point comments. AjouterCommentaire first checks
- * rights, then either reuses an empty first line or builds a new entity and inserts it after the
- * branch's existing comment rows. At save time, the entity to persist is chosen from the modified,
+ * rights, then either reuses an empty comment line displayed in the branch or builds a new entity
+ * and inserts it after the branch's existing comment rows; in both cases the UI is asked to focus
+ * the resulting line. At save time, the entity to persist is chosen from the modified,
  * added or deleted sets, and it is stamped as new or as modified. A deleted comment is moved to a
  * free negative order, and the sibling comments that follow it are shifted down by one. The
  * contexteGetViewFromEntityKeyPasDispo flag decides whether entities are edited directly or
@@ -310,29 +311,19 @@
         /// </summary>
         private void AjouterCommentaire()
         {
-            // The supervision right needs a chapter flagged as supervision and an Update right on
-            // RevisionSupervision; a null chapter flag leaves it false.
-            bool estDroitSupervision = false;
-            if (CurrentItems.CurrentItem.ChapitreEstSupervision.HasValue)
-            {
-                estDroitSupervision = CurrentItems.CurrentItem.ChapitreEstSupervision.Value && FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Revision.RevisionSupervision) == RightType.Update;
-            }
+            bool estDroitSupervision = PossedeDroitSupervisionSurLigneCourante();
             // Adding proceeds only when the business result passes CheckBusinessResult and its
             // value is true.
             BusinessResult<bool> result = EstModificationViewAutorisee(estDroitSupervision, false);
             if (CheckBusinessResult(result) && result.Value)
             {
-                //si la ligne en focus est une ligne blanche disponible, on focus dessus
-                if (CurrentItems.CurrentItem.Ordre == 1 && CurrentItems.CurrentItem.Commentaire != null &&
-                    CurrentItems.CurrentItem.Commentaire.Commentaire.RTFToText().IsNullOrEmpty())
-                {
-                    // An empty line at order 1 is reused: it becomes the focus target and the
-                    // event asks the UI to focus it, so no row is created.
-                    LigneAFocus = CurrentItems.CurrentItem;
-                    if (PositionnerFocusSurCommentaire != null)
-                    {
-                        PositionnerFocusSurCommentaire(this, new EventArgs());
-                    }
+                //si la branche affiche deja une ligne blanche disponible, on focus dessus
+                DossierControleBrancheUIView ligneVide = DonnerLigneCommentaireVide(CurrentItems.CurrentItem);
+                if (ligneVide != null)
+                {
+                    // The empty line is reused: it becomes the focus target and the event asks the
+                    // UI to focus it, so no row is created.
+                    DemanderFocusSurLigneCommentaire(ligneVide);
                 }
                 else
                 {
@@ -410,6 +401,8 @@
                 else
                 {
                     CurrentItems.InsertEntity(index, nouveauCommentaire, ListViewAddState.Committed);
+                    // As for an insertion at the end, the user is taken to the new line.
+                    DemanderFocusSurLigneCommentaire(DonnerBrancheView(nouveauCommentaire.IdFonctionnel, nouveauCommentaire.Ordre));
                 }
             }
         }
@@ -448,13 +441,79 @@
                     }
                 }
             }
-            // The focus line is found by the new comment's IdFonctionnel and Ordre, and the
-            // event's handlers move focus to it.
-            LigneAFocus = DonnerBrancheView(nouveauCommentaire.IdFonctionnel, nouveauCommentaire.Ordre);
+            // The focus line is found by the new comment's IdFonctionnel and Ordre; when the
+            // lookup finds nothing, no focus is requested.
+            DemanderFocusSurLigneCommentaire(DonnerBrancheView(nouveauCommentaire.IdFonctionnel, nouveauCommentaire.Ordre));
+        }
+
+        /// <summary>
+        /// Donne une ligne de commentaire vide affichée dans la branche de la ligne courante
+        /// </summary>
+        /// <param name="ligneCourante"></param>
+        /// <returns>La ligne vide, ou null si la branche n'en affiche aucune</returns>
+        private DossierControleBrancheUIView DonnerLigneCommentaireVide(DossierControleBrancheUIView ligneCourante)
+        {
+            // The current line has priority, so a user already on an empty line stays on it.
+            if (EstLigneCommentaireVide(ligneCourante))
+            {
+                return ligneCourante;
+            }
+            // Only the filtered views are searched: a line hidden by a filter cannot be focused.
+            int viewCount = CurrentItems.FilteredCount;
+            for (int i = 0; i < viewCount; i++)
+            {
+                DossierControleBrancheUIView item = CurrentItems.GetItemView(i);
+                if (item.IdFonctionnel.IsEqual(ligneCourante.IdFonctionnel) && EstLigneCommentaireVide(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si la ligne est une ligne de commentaire sans texte
+        /// </summary>
+        /// <param name="ligne"></param>
+        /// <returns></returns>
+        private bool EstLigneCommentaireVide(DossierControleBrancheUIView ligne)
+        {
+            // Comment lines start at order 1; deleted comments are moved to negative orders and
+            // must not be reused.
+            return ligne.Ordre >= 1
+                && ligne.Commentaire != null
+                && ligne.Commentaire.Commentaire.RTFToText().IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Demande à l'interface de positionner le focus sur une ligne de commentaire
+        /// </summary>
+        /// <param name="ligne"></param>
+        private void DemanderFocusSurLigneCommentaire(DossierControleBrancheUIView ligne)
+        {
+            // Without a line, the previous focus target is kept and the event is not raised.
+            if (ligne == null)
+            {
+                return;
+            }
+            LigneAFocus = ligne;
             if (PositionnerFocusSurCommentaire != null)
             {
                 PositionnerFocusSurCommentaire(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur agit en supervision sur la ligne courante
+        /// </summary>
+        /// <returns></returns>
+        private bool PossedeDroitSupervisionSurLigneCourante()
+        {
+            // The supervision right needs a chapter flagged as supervision and an Update right on
+            // RevisionSupervision; a null chapter flag gives false.
+            return CurrentItems.CurrentItem.ChapitreEstSupervision.HasValue
+                && CurrentItems.CurrentItem.ChapitreEstSupervision.Value
+                && FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Revision.RevisionSupervision) == RightType.Update;
         }
 
         private DossierControleBrancheUI CreerNouveauCommentaireEntite(DossierControleBrancheUI entiteRef, int ordre, int ordreAffichage)
@@ -482,7 +541,7 @@
             entite.Commentaire.EstCommentaireClient = ApplicationHelper.ModeFonctionnement != ModeFonctionnementApplication.Prestataire;
             entite.Commentaire.EstModifiable = true;
             entite.Commentaire.IdFonctionnel = Guid.NewGuid();
-            entite.Commentaire.EstSupervision = CurrentItems.CurrentItem.ChapitreEstSupervision.Value && FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Revision.RevisionSupervision) == RightType.Update;
+            entite.Commentaire.EstSupervision = PossedeDroitSupervisionSurLigneCourante();
             // The new line is the first visible comment only when ordre was 0, which gives Ordre
             // 1.
             if (entite.Ordre == 1)
@@ -519,7 +578,7 @@
             tempDossierControleBranche.Commentaire.SetValueWithoutEdit(ProgTrvPerioBrancheCommentaireView.EstCommentaireClientProperty, ApplicationHelper.ModeFonctionnement != ModeFonctionnementApplication.Prestataire);
             // The supervision flag follows the same rule as creation: a supervision chapter plus
             // an Update right on RevisionSupervision.
-            tempDossierControleBranche.Commentaire.SetValueWithoutEdit(ProgTrvPerioBrancheCommentaireView.EstSupervisionProperty, CurrentItems.CurrentItem.ChapitreEstSupervision.Value && FunctionManagerHelper.GetFunctionRightType(IdentifiantsFonctionnalites.Revision.RevisionSupervision)== RightType.Update);
+            tempDossierControleBranche.Commentaire.SetValueWithoutEdit(ProgTrvPerioBrancheCommentaireView.EstSupervisionProperty, PossedeDroitSupervisionSurLigneCourante());
         }
     }
 }
